Looking up a dream by id is slower than it needs to be. Every lookup sends the whole "GetDreams" batch to the server again, rebuilds the full list, and then scans it for the id. Any screen that resolves dreams by id pays a round trip and a rebuild each time. Lookups should use the list already read and should contact the server only when no list has been read yet. Reloading the player's chosen dream should still fetch a fresh list, so prices and titles stay current. Results for known, unknown and zero ids must not change.

Today `GetDreamByID` does two expensive things on every call. It asks `CloudBuilderManager` to run the "GetDreams" batch. The callback `ReadDreams` then clears `m_dreams` and rebuilds one `Dream` per entry of the returned `JsonData`. After that, `m_dreams.Find` walks the list linearly to find the id. The lookup is a one-line question, but it costs a server batch, a JSON parse and object allocations for every dream the server knows about. A screen that resolves several ids pays that cost once per id. The only reason for the refresh is freshness, and `LoadDream` is the place where the program asks for fresh data, when the account's chosen dream is reloaded.

So I want to split the two roles. Plain lookups read the last list, and the explicit reload keeps fetching. A public method that only re-runs the batch makes that refresh available to anyone who needs it. `LoadDream` calls it before resolving `chosenDream`, so `AccountManager`'s call to `DreamManager.Instance.LoadDream()` still sees current prices. Those prices feed `crystalProgressText`, `dreamTokens` and `price` there.

There is a cold case: a lookup made before any list has arrived. The current behaviour in that case is "request, then look". I keep that by tracking whether `ReadDreams` has ever completed, with a `m_dreamsRead` flag that is set at the end of `ReadDreams`. When the flag is still false, `GetDreamByID` requests the list first. If the server does not answer, `ReadDreams` is probably never called, so the flag stays false. The next lookup then retries, which is what every lookup does today. Once a list has been read, lookups stop contacting the server. That is the intended difference, and the doc comment on `GetDreamByID` has to say so, because it currently describes a refresh on every call.

For the scan itself, I index the dreams in a `Dictionary<int, Dream>` alongside `m_dreams`. I keep the list because it preserves server order and costs nothing extra. `ReadDreams` fills both in one pass. One subtlety is duplicate ids. `List.Find` returns the first match, so the dictionary must keep the first entry too. I guard the insertion with `ContainsKey` rather than using the indexer, which would silently keep the last one.

The second subtlety is id 0. The server entries go through `CloudBuilderManager.JsonInt`, which probably yields 0 for a missing "id", so the dictionary may well hold a key 0. Today `GetDreamByID` returns null for any `_id <= 0` before it searches. The private lookup helper checks `_id <= 0` itself, so `LoadDream` and `GetDreamByID` both keep answering null for 0 and negative ids no matter what the index holds.

`LoadDream` needs care so it does not send two requests. If it called the public reload and then `GetDreamByID`, a server that had not answered would leave `m_dreamsRead` false, and the lookup would fire a second batch. So `LoadDream` reads the id, reloads only when the id is positive, and then uses the private helper directly. When `AccountManager.Instance` is null, the id becomes 0 and `dream` ends up null without any request. That matches the current null branch. When `chosenDream` is 0, today's code calls `GetDreamByID(0)`, which returns null before reaching `RunBatch`. The new code also skips the request for a zero id, so that case matches too. `OnDreamLoaded` still runs afterwards in every case.

I considered the other obvious option: keep the refresh in `GetDreamByID` and only swap `Find` for the dictionary. That removes the scan, but the scan is the cheap part. The batch and the rebuild cost far more, so this option leaves almost all of the work in place. Throttling the refresh by time would add a clock and a policy for a problem that an explicit reload already solves.

Two examples. Suppose the server holds 40 dreams, and after the first load some screen asks for id 37 three times. The current code sends three "GetDreams" batches, builds 120 `Dream` objects and scans up to 37 entries each time. It returns the dream with id 37. The new code makes no request and does three hash lookups, and it returns the same `Dream` object built by the last read. Now suppose `chosenDream` is 5 and its price has just changed on the server. Both versions run the batch inside `LoadDream` and end up with `dream.price` set to the new value. With a price of 100 and 250 crystals, `GetPourcentNextTicket` gives x = 0.5 either way.

There is one visible difference. If the server's list changes and nothing calls `LoadDream` or the reload method, `GetDreamByID` returns the older entry until the next reload. An empty answer from the server also counts as a read: lookups return null without retrying until the next reload. These differences are the point of the task, and the comment describes them.

Tests should pin down several things. After one successful read, repeated `GetDreamByID` calls issue no further batch. Before any read, a lookup still requests the list. `LoadDream` always requests it for a positive id and never for id 0. With duplicate ids in the payload, the first one wins. Id 0 returns null even when the payload contains an entry with id 0. The existing check that a default `Dream` gives `Vector3.zero` from `GetPourcentNextTicket` is untouched, because the `Dream` class does not change.

@@ -55,6 +55,10 @@
         public List<EventDelegate> OnDreamLoaded = new List<EventDelegate>();
 
         private List<Dream> m_dreams = new List<Dream>();
+        /// <summary>The same dreams indexed by id, so lookups do not walk the list.</summary>
+        private Dictionary<int, Dream> m_dreamsById = new Dictionary<int, Dream>();
+        /// <summary>Whether a list has been read from the server at least once.</summary>
+        private bool m_dreamsRead = false;
 
         public bool HasDream()
         {
@@ -62,39 +66,65 @@
         }
 
         /// <summary>
-        /// The dream with this id from the server's list (the last list read when the server does
-        /// not answer); null for 0 or an unknown id.
+        /// The dream with this id from the last list read from the server; the server is asked
+        /// only while no list has been read yet. Null for 0 or an unknown id.
         /// </summary>
         public Dream GetDreamByID(int _id)
         {
             if (_id <= 0)
                 return null;
+            if (!m_dreamsRead)
+                ReloadDreams();
+            return FindDream(_id);
+        }
+
+        /// <summary>Asks the server for its list of dreams again.</summary>
+        public void ReloadDreams()
+        {
             if (Singleton<CloudBuilderManager>.Instance != null)
                 Singleton<CloudBuilderManager>.Instance.RunBatch("GetDreams", null, ReadDreams, null);
-            return m_dreams.Find(d => d.id == _id);
         }
 
-        /// <summary>Reloads the account's chosen dream, then executes OnDreamLoaded.</summary>
+        /// <summary>
+        /// Reloads the server's list and the account's chosen dream, then executes OnDreamLoaded.
+        /// </summary>
         public void LoadDream()
         {
-            dream = AccountManager.Instance != null ? GetDreamByID((int)AccountManager.Instance.userAccount.chosenDream) : null;
+            int l_id = AccountManager.Instance != null ? (int)AccountManager.Instance.userAccount.chosenDream : 0;
+            if (l_id > 0)
+                ReloadDreams();
+            dream = FindDream(l_id);
             EventDelegate.Execute(OnDreamLoaded);
+        }
+
+        Dream FindDream(int _id)
+        {
+            if (_id <= 0)
+                return null;
+            Dream l_dream;
+            return m_dreamsById.TryGetValue(_id, out l_dream) ? l_dream : null;
         }
 
         void ReadDreams(JsonData _list)
         {
             m_dreams.Clear();
+            m_dreamsById.Clear();
             for (int i = 0; i < _list.Count; i++)
             {
-                m_dreams.Add(new Dream()
+                Dream l_dream = new Dream()
                 {
                     id = CloudBuilderManager.JsonInt(_list[i], "id"),
                     titleLocalization = CloudBuilderManager.JsonString(_list[i], "title"),
                     descriptionLocalization = CloudBuilderManager.JsonString(_list[i], "description"),
                     mediaURL = CloudBuilderManager.JsonString(_list[i], "mediaURL"),
                     price = CloudBuilderManager.JsonInt(_list[i], "price"),
-                });
+                };
+                m_dreams.Add(l_dream);
+                // The first dream with an id wins, as a search of the list would find it.
+                if (!m_dreamsById.ContainsKey(l_dream.id))
+                    m_dreamsById.Add(l_dream.id, l_dream);
             }
+            m_dreamsRead = true;
         }
     }
 }
